The Base64 image helpers always work at full size. A camera photo is encoded with every pixel it has, and a Base64 image is decoded into memory at its full dimensions even when the screen only needs a small picture. That makes for large strings and heavy memory use on phones. Callers should be able to give both conversions an optional limit, in pixels, on the longer side. Larger images should come out within it with their proportions kept, and smaller ones should never be enlarged. Without a limit, or with zero or less, both must behave as they do today.

Both conversions take a single argument today and have no notion of size. bitmapToBase64 hands the bitmap straight to Compress at JPEG quality 90, so the text grows with whatever dimensions the caller happens to hold. base64ToBitmap decodes the bytes and passes the whole array to DecodeByteArray, which builds a bitmap at the full stored dimensions. A caller who wants something smaller has to scale by hand before encoding, or after decoding, and in the second case the large allocation has already happened by then.

The shape I want is one optional integer on each method, the limit for the longer side, defaulting to zero for no limit. A single number is easier to use than a width and height pair, because it works for portrait and landscape alike and cannot distort the picture. Lowering the JPEG quality would be the other obvious lever, but it shrinks only the text: the decoded bitmap takes just as much memory, and the picture gets worse at every size. The quality therefore stays at 90.

The scaling arithmetic belongs in one private helper that both directions share. It returns the same bitmap when the limit is zero or negative, or when the longer side already fits, so nothing is ever enlarged. Otherwise it multiplies each side by the limit and divides by the longer side. I do the product in long so that an extreme limit cannot overflow, and I keep each side at one pixel or more, since a very thin image would otherwise round down to zero and CreateScaledBitmap rejects that.

Decoding needs more than the helper. If I only scaled afterwards, the full-size bitmap would still be allocated, which is the cost I want to avoid. So with a limit set I first read just the dimensions through InJustDecodeBounds, then pick the largest power-of-two InSampleSize that still leaves the longer side at or above the limit, and decode with that. The helper then brings the result down to the exact limit. Sampling alone would be cheaper, but it would leave images up to nearly twice the size asked for.

Take a bitmap of 4000 by 3000 and a limit of 1024. The present encoder compresses all 4000 by 3000 pixels; the new one compresses a copy of 1024 by 768. Going the other way, the present decoder allocates about 48 million bytes at four bytes per pixel. With the limit, 4000 / 2 is 2000, which is still at least 1024, while 4000 / 4 is 1000, which is not, so the sample size settles at 2. The intermediate bitmap is 2000 by 1500, about 12 million bytes, and the returned one is 1024 by 768. An 800 by 600 image with the same limit keeps its size in both directions.

Failure behaviour has to hold too. The encoder calls the helper inside its existing try block, so a null bitmap still ends in a null result. For bytes that are not an image, the bounds pass reports negative dimensions, the sample size stays at 1, and the second decode gives null; I return that null before the helper touches it. Malformed Base64 still throws from Base64.Decode as it does now.

Ownership of bitmaps needs care. The encoder must never recycle what the caller passed in, so it recycles only when the helper produced a different object. The decoder owns its intermediate bitmap and releases it under the same comparison.

Existing calls with one argument compile unchanged and take the same path as before, because the default means no limit. Tests should pin down the 4000 by 3000 case in both directions, a portrait image, one exactly at the limit, a very thin one, a zero limit, and non-image bytes with a limit set. They should also check that the caller's bitmap is still usable after encoding. These need a device or emulator, since they depend on real bitmaps.

@@ -2,7 +2,8 @@
  * Static helpers used by the activities and adapters. They build non-cancelable progress dialogs
  * with a white background from two custom layouts, report whether mobile or Wi-Fi is connected,
  * and validate email and plain text. They also format the current time, parse server timestamps in
- * the fixed pattern "yyyy-MM-dd HH:mm:ss", and convert bitmaps to and from Base64 JPEG. Each
+ * the fixed pattern "yyyy-MM-dd HH:mm:ss", and convert bitmaps to and from Base64 JPEG, with an
+ * optional limit in pixels on the longer side. Each
  * dialog is returned already showing. BABaseActivity caches the dialog in its field and later
  * dismisses it.
  */
@@ -176,15 +177,24 @@
             DateTime dateTime = DateTime.ParseExact(dateString, "yyyy-MM-dd HH:mm:ss", System.Globalization.CultureInfo.InvariantCulture);
             return dateTime;
         }
-        public static String bitmapToBase64(Bitmap bitmap)
+        /// <summary>
+        /// A maxSide above zero shrinks a larger bitmap so that its longer side has that many
+        /// pixels. The bitmap passed in is left as it is.
+        /// </summary>
+        public static String bitmapToBase64(Bitmap bitmap, int maxSide = 0)
         {
             String result = null;
             try
             {
                 var os = new System.IO.MemoryStream();
+                Bitmap limited = limitBitmapSide(bitmap, maxSide);
                 // The bitmap is compressed to JPEG at quality 90. NoWrap keeps the Base64 text on
                 // one line. Any failure leaves the result null.
-                bitmap.Compress(Bitmap.CompressFormat.Jpeg, 90, os);
+                limited.Compress(Bitmap.CompressFormat.Jpeg, 90, os);
+                if (limited != bitmap)
+                {
+                    limited.Recycle();
+                }
                 byte[] byteArray = os.ToArray();
                 result = Base64.EncodeToString(byteArray, Base64Flags.NoWrap);//Data part
             }
@@ -193,12 +203,38 @@
             }
             return result;
         }
-        public static Bitmap base64ToBitmap(String b64)
+        public static Bitmap base64ToBitmap(String b64, int maxSide = 0)
         {
             // Default flags also accept the single-line NoWrap output of bitmapToBase64.
             // DecodeByteArray returns null when the bytes are not an image.
             var imageBytes = Base64.Decode(b64, Base64Flags.Default);
-            return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+            if (maxSide <= 0)
+            {
+                return BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length);
+            }
+            // The first pass reads only the dimensions. The second skips pixels in powers of two,
+            // so the full-size image is never held in memory.
+            var options = new BitmapFactory.Options { InJustDecodeBounds = true };
+            BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+            int longest = Math.Max(options.OutWidth, options.OutHeight);
+            int sampleSize = 1;
+            while (longest / (sampleSize * 2) >= maxSide)
+            {
+                sampleSize *= 2;
+            }
+            options.InSampleSize = sampleSize;
+            options.InJustDecodeBounds = false;
+            Bitmap decoded = BitmapFactory.DecodeByteArray(imageBytes, 0, imageBytes.Length, options);
+            if (decoded == null)
+            {
+                return null;
+            }
+            Bitmap limited = limitBitmapSide(decoded, maxSide);
+            if (limited != decoded)
+            {
+                decoded.Recycle();
+            }
+            return limited;
         }
         /// <summary>
         /// This matches BABaseActivity.hideKeyBoard except that nothing is caught, so errors reach
@@ -210,5 +246,18 @@
             inputMethodManager.HideSoftInputFromWindow(activity.CurrentFocus?.WindowToken, 0);
         }
 
+        // This returns the same bitmap when there is no limit or it already fits.
+        private static Bitmap limitBitmapSide(Bitmap bitmap, int maxSide)
+        {
+            int longest = Math.Max(bitmap.Width, bitmap.Height);
+            if (maxSide <= 0 || longest <= maxSide)
+            {
+                return bitmap;
+            }
+            int width = Math.Max(1, (int)((long)bitmap.Width * maxSide / longest));
+            int height = Math.Max(1, (int)((long)bitmap.Height * maxSide / longest));
+            return Bitmap.CreateScaledBitmap(bitmap, width, height, true);
+        }
+
     }
 }
